Each identity row marks the weekdays on which the identity is active by a style class alone. Someone who cannot tell the colours apart, or does not know what the highlight means, has no way to read the schedule. Hovering over a day should show the full day name in the current culture and whether that day is active or deactivated, for every user, with the existing highlighting unchanged.

Today the load code appends " ActiveDay" to a day panel's CssClass when Identity.IsDayOfWeekActive returns true for that day, and appends an empty string otherwise. The whole schedule is therefore carried by styling. An inactive day gets nothing at all, so a user has to infer its state by comparing it with its neighbours. The information is already at hand for each of the seven days; it just never reaches the page as words.

A Panel has a ToolTip, which renders as the title attribute, so that is the natural place for the text. I could repeat a second conditional after each of the seven existing ones, but then fourteen statements would have to agree on which panel belongs to which day. Instead I want one private helper that takes the panel and the day, asks the identity once, and sets both the class and the text from that single answer. The text can then never contradict the highlight. Another option is to put the whole schedule into EntryRow.Tooltip, but that already holds Identity.AttributesToString() and would not point at the day under the cursor.

For the wording I use GetDayName from the current culture's DateTimeFormat, followed by a colon and either Resources.Resource.CONFIG_ACTIVE or Resources.Resource.DEACTIVATED, so no new resource entry is needed. Take a Monday panel with the class "Day" and an identity active on Mondays: now it ends as "Day ActiveDay" with no tooltip set by this code. Afterwards the class is the same, and under an English culture the tooltip is "Monday: " plus the CONFIG_ACTIVE text. If Tuesday is inactive, its class stays "Day", as now, and its tooltip becomes "Tuesday: " plus the DEACTIVATED text.

A few details matter. Day names follow CurrentCulture while resources follow the UI culture, so a site that sets the two differently would show mixed languages; I accept that, because CurrentCulture is the culture .NET uses by default to format dates. The tooltip is assigned rather than appended, so running the load code again on a postback replaces the text instead of doubling it. If the day panels sit inside the row element, which is probable, the browser will show the day's text there instead of the row's own tooltip. The text describes the day's schedule only, just as the class does, so an identity that is switched off as a whole can still have days that read as active.

The calls stay ahead of the Identity_Prg check, so users with and without that right both get the text. The derived class panels_computer_assistants_identitymanagement_identityentry_ascx needs no change, since the helper is private. A test should load the control with an identity active on some days only, and pin down for all seven panels that the class is as before, that the day name matches the panel, and that the state text matches IsDayOfWeekActive, ideally under two cultures.

@@ -7,6 +7,7 @@
  * HouseBasePath, and changing the toggle writes its value back to Identity.Active.
  */
 using System;
+using System.Globalization;
 using System.Web.Profile;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -67,15 +68,13 @@
         ConfigIdentity.Visible = ShowConfig;
         
         // Select Days
-        this.Monday.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Monday) ? " ActiveDay" : string.Empty;
-        // The leading space keeps "ActiveDay" separate from any class the panel already has, e.g.
-        // "Day" becomes "Day ActiveDay".
-        this.PanelTue.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Tuesday) ? " ActiveDay" : string.Empty;
-        this.PanelWed.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Wednesday) ? " ActiveDay" : string.Empty;
-        this.PanelThu.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Thursday) ? " ActiveDay" : string.Empty;
-        this.PanelFri.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Friday) ? " ActiveDay" : string.Empty;
-        this.PanelSat.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Saturday) ? " ActiveDay" : string.Empty;
-        this.PanelSun.CssClass += Identity.IsDayOfWeekActive(DayOfWeek.Sunday) ? " ActiveDay" : string.Empty;
+        MarkDay(this.Monday, DayOfWeek.Monday);
+        MarkDay(this.PanelTue, DayOfWeek.Tuesday);
+        MarkDay(this.PanelWed, DayOfWeek.Wednesday);
+        MarkDay(this.PanelThu, DayOfWeek.Thursday);
+        MarkDay(this.PanelFri, DayOfWeek.Friday);
+        MarkDay(this.PanelSat, DayOfWeek.Saturday);
+        MarkDay(this.PanelSun, DayOfWeek.Sunday);
 
         // Is User allow to control the Identities?
         if (SecurityHelper.HasRight("Identity_Prg"))
@@ -102,6 +101,22 @@
     }
 
     /// <summary>
+    /// Highlights the panel if the identity is active on the day and describes the state in its tooltip
+    /// </summary>
+    /// <param name="dayPanel"></param>
+    /// <param name="day"></param>
+    private void MarkDay(Panel dayPanel, DayOfWeek day)
+    {
+        bool active = Identity.IsDayOfWeekActive(day);
+        // The leading space keeps "ActiveDay" separate from any class the panel already has, e.g.
+        // "Day" becomes "Day ActiveDay".
+        dayPanel.CssClass += active ? " ActiveDay" : string.Empty;
+        // Full day name in the current culture, followed by the state of that day.
+        dayPanel.ToolTip = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day) + ": "
+            + (active ? Resources.Resource.CONFIG_ACTIVE : Resources.Resource.DEACTIVATED);
+    }
+
+    /// <summary>
     /// Click Configure
     /// </summary>
     /// <param name="sender"></param>
